PersonneMoraleType can only be converted between the EcaaseV4 model and the Flux DTO as a whole array. Code that holds just one of these objects has to wrap it in an array, convert that and take the first element back out, or copy twelve fields by hand and risk missing one. Please make it possible to convert one object directly, in both directions, using the ToRalbenexType and ToEcaaseV4 names people already know. The result must match what the same object gives inside an array, and array conversions must behave exactly as they do now.

The knowledge of how one PersonneMoraleType maps to the other sits inside the two array loops. Each loop builds a target object with a twelve-field initializer and passes it straight to Add on the result list. Nothing outside the loop can reach that mapping, so the only entry point is an array. The need comes from there: the element conversion exists, but it has no name of its own.

For someone holding a single model object, the present way is to write a one-element array, call ToRalbenexType on it and index the result at zero. It works, but it hides a simple intention behind an array that has no meaning. The other way, copying the fields again at the call site, is worse, because three of them (Adresse, CategorieJuridique and SituationRcs) need their own conversion while the nine others are assigned directly. A second copy of that list can drift from the first.

I give each direction an overload that takes one object and holds the initializer, and let the array loops call it for each element. The names stay ToRalbenexType and ToEcaaseV4, since those are what the nested fields already use for their conversions, and a reader should not have to learn another verb for the same operation. The compiler tells the overloads apart by the receiver: an array picks the array form, a single object picks the new one. Existing array calls therefore keep the method they use today.

A smaller alternative is to leave the loops alone and write the single form as a wrapper that builds a one-element array and takes index zero. That gives the right values, but it makes the simple operation depend on the compound one and allocates an array and a list for nothing. Keeping the loops as they are and repeating the initializer in the new methods is also possible, but then there would be four field lists to maintain. Moving the initializer leaves one list per direction, so a field added later reaches both forms at once.

Null needs a deliberate decision. It is tempting to have the single form return null for a null object, in line with the array form returning null for a null array. But the loops will go through the single form, so an array containing a null element would quietly produce a null entry where today the dereference of pm throws a NullReferenceException. That would change array behaviour, which the task rules out. I keep the rule that an element must not be null, apply it to the single object as well, and say so in its summary. A caller with an optional object checks it first.

Take a model object with id "PM1", RaisonSociale "Alpha" and Sigle null. Today, a direct pm.ToRalbenexType() on it does not find a conversion in this class, because the only form here expects an array. Afterwards the same call returns a new DTO with id "PM1", RaisonSociale "Alpha" and Sigle null, with Adresse, CategorieJuridique and SituationRcs passed through their own ToRalbenexType. The null Sigle is simply assigned, as it is in the loop now.

Take also an array of two objects with ids "PM1" and "PM2". Under the present lines the loop adds a converted "PM1", then a converted "PM2", and the result has those two in that order. Under the new lines the loop still visits them in the same order and adds one result per element, so the output is the same two-element array. An empty array still gives an empty one, because the single form is never called and ToArray still runs on the empty list.

PersonneRepresentant deserves a mention because it is assigned without any conversion. If its type is a reference type, source and target share the same instance after conversion, in the single form just as in the array form. I keep that, since copying it only for single objects would make the two forms disagree. The comments need some care too: the opening one speaks only of arrays, and the summary of the reverse array method says it mirrors ToRalbenexType, which becomes ambiguous once there are two of them. Both should say what they now mean.

One thing still has to be checked at build time. If another static class in the same namespace already defines an extension with one of these names on a single PersonneMoraleType, the calls would become ambiguous. That is unlikely, since this class is the natural home for it, and the compiler would report it at once rather than let it change behaviour silently. No additional using directive is needed, because the new methods rely only on types and conversions the loops already use.

Tests should pin down that a single object converts to the same values as that object in a one-element array, for both directions, with every one of the twelve fields given a distinct value so that a swapped or missing assignment shows. A two-element array should confirm order and length. I would also cover a null single object and an array with a null element, both expecting a NullReferenceException, so that nobody later softens the single form and changes the array form by accident.

@@ -1,6 +1,6 @@
 /*
- * Converts arrays of PersonneMoraleType between the EcaaseV4 model and the Flux DTO in both
- * directions. Each element becomes a new object of the target type. Adresse, CategorieJuridique
+ * Converts PersonneMoraleType, as a single object or an array, between the EcaaseV4 model and
+ * the Flux DTO in both directions. Each one becomes a new object. Adresse, CategorieJuridique
  * and SituationRcs go through their own extensions, while the other fields, PersonneRepresentant
  * included, are assigned as they are. Order and length are kept.
  */
@@ -15,6 +15,28 @@
 
     public static class PersonneMoraleTypeExtensions
     {
+        /// <summary>
+        /// Converts one model object, which must not be null. The array form uses it per element.
+        /// </summary>
+        public static PersonneMoraleType ToRalbenexType(this ECAASE4.PersonneMoraleType pm)
+        {
+            return new PersonneMoraleType
+            {
+                Adresse = pm.Adresse.ToRalbenexType(),
+                CategorieJuridique = pm.CategorieJuridique.ToRalbenexType(),
+                DateDepotStatuts = pm.DateDepotStatuts,
+                id = pm.id,
+                Immatriculation = pm.Immatriculation,
+                LieuDepotStatuts = pm.LieuDepotStatuts,
+                PersonneRepresentant = pm.PersonneRepresentant,
+                Qualite = pm.Qualite,
+                RaisonSociale = pm.RaisonSociale,
+                Sigle = pm.Sigle,
+                SituationRcs = pm.SituationRcs.ToRalbenexType(),
+                VilleSiegeSocial = pm.VilleSiegeSocial
+            };
+        }
+
         public static PersonneMoraleType[] ToRalbenexType(this ECAASE4.PersonneMoraleType[] pms)
         {
             // A null array gives null. An empty array gives an empty array, not null, because the
@@ -31,22 +53,7 @@
                 // copy is built.
                 foreach (var pm in lstPms)
                 {
-                    ralbenexLstPms.Add(
-                        new PersonneMoraleType
-                        {
-                            Adresse = pm.Adresse.ToRalbenexType(),
-                            CategorieJuridique = pm.CategorieJuridique.ToRalbenexType(),
-                            DateDepotStatuts = pm.DateDepotStatuts,
-                            id = pm.id,
-                            Immatriculation = pm.Immatriculation,
-                            LieuDepotStatuts = pm.LieuDepotStatuts,
-                            PersonneRepresentant = pm.PersonneRepresentant,
-                            Qualite = pm.Qualite,
-                            RaisonSociale = pm.RaisonSociale,
-                            Sigle = pm.Sigle,
-                            SituationRcs = pm.SituationRcs.ToRalbenexType(),
-                            VilleSiegeSocial = pm.VilleSiegeSocial
-                        });
+                    ralbenexLstPms.Add(pm.ToRalbenexType());
                 }
             }
 
@@ -56,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reverse of ToRalbenexType, with the same field list and the same rules for null, empty
-        /// input and order.
+        /// Reverse of the array form of ToRalbenexType, with the same field list and the same rules
+        /// for null, empty input and order.
         /// </summary>
         public static ECAASE4.PersonneMoraleType[] ToEcaaseV4(this PersonneMoraleType[] pms)
         {
@@ -71,26 +78,33 @@
             {
                 foreach (var pm in lstPms)
                 {
-                    ecaaseLstPms.Add(
-                        new ECAASE4.PersonneMoraleType
-                        {
-                            Adresse = pm.Adresse.ToEcaaseV4(),
-                            CategorieJuridique = pm.CategorieJuridique.ToEcaaseV4(),
-                            DateDepotStatuts = pm.DateDepotStatuts,
-                            id = pm.id,
-                            Immatriculation = pm.Immatriculation,
-                            LieuDepotStatuts = pm.LieuDepotStatuts,
-                            PersonneRepresentant = pm.PersonneRepresentant,
-                            Qualite = pm.Qualite,
-                            RaisonSociale = pm.RaisonSociale,
-                            Sigle = pm.Sigle,
-                            SituationRcs = pm.SituationRcs.ToEcaaseV4(),
-                            VilleSiegeSocial = pm.VilleSiegeSocial
-                        });
+                    ecaaseLstPms.Add(pm.ToEcaaseV4());
                 }
             }
 
             return ecaaseLstPms.ToArray();
         }
+
+        /// <summary>
+        /// Converts one DTO object, which must not be null. The array form uses it per element.
+        /// </summary>
+        public static ECAASE4.PersonneMoraleType ToEcaaseV4(this PersonneMoraleType pm)
+        {
+            return new ECAASE4.PersonneMoraleType
+            {
+                Adresse = pm.Adresse.ToEcaaseV4(),
+                CategorieJuridique = pm.CategorieJuridique.ToEcaaseV4(),
+                DateDepotStatuts = pm.DateDepotStatuts,
+                id = pm.id,
+                Immatriculation = pm.Immatriculation,
+                LieuDepotStatuts = pm.LieuDepotStatuts,
+                PersonneRepresentant = pm.PersonneRepresentant,
+                Qualite = pm.Qualite,
+                RaisonSociale = pm.RaisonSociale,
+                Sigle = pm.Sigle,
+                SituationRcs = pm.SituationRcs.ToEcaaseV4(),
+                VilleSiegeSocial = pm.VilleSiegeSocial
+            };
+        }
     }
 }
